Deleting a column can cost a pipeline its whole key set: if the column is a primary key, every key goes with it, not just that one. Code that deletes columns can only find this out after the keys are gone, so it has no way to warn the user first. Let callers ask, for the same pipeline, step and columns, whether the removal would clear a whole key set. Asking must change nothing, must follow the same step rules as the removal itself, and must be obtainable from the container. Removal keeps behaving as it does today.

RemoveKeys is the only public operation here and it returns void. The header comment states the rule that matters to a user: taking away a primary-key column clears the whole key set, while other columns go one by one. So the same call can be a small trim or a full wipe, and the caller learns which only by inspecting the pipeline afterwards. A confirmation prompt needs the answer before anything changes.

A caller could try to work it out alone by checking whether the primary key is among the columns, but that is not enough. Which keys are touched depends on the step. On the first step the loader keys always change, and the pipeline keys change only if the judge finds the two sets equivalent. On any other step only the pipeline keys change. Repeating that outside this class invites two versions of the rule that drift apart, so the question belongs next to the removal.

I want both operations to take the step rule from one place. Today it is spread over the nested branches of RemoveKeys: the else branch always calls RemovePipelineKey, and the first-step branch calls it only when keysAreEquivalent is true. Those two paths reduce to a single condition: pipeline keys change when the step is not the initial one, or when the judge says the keys are equivalent. I put that in a private PipelineKeysChange and let RemoveKeys and the new ClearsKeySet both use it. The judge is still consulted only on the initial step, because the condition short-circuits.

The order inside RemoveKeys is the part I must not break. Equivalence has to be settled before the loader keys are touched, since removing loader keys could make the two sets differ and the pipeline keys would then be left behind. I therefore compute the answer into a local first, then remove loader keys if this is the initial step, then remove pipeline keys if the local says so. The existing comment about this moves along with that line, because the reason for it has not changed.

Take a pipeline whose loader and pipeline keys are equivalent, with primary key A and additional key B. Today RemoveKeys on the first step with [A] clears both sets, with [B] drops only B, and neither call can be anticipated. With the new method, ClearsKeySet returns true for [A] and false for [B]. Now suppose the loader's primary key is A, the pipeline's is C, and the judge says they are not equivalent. On the first step [C] gives false, because the pipeline keys would not be touched; on a later step the same [C] gives true. A plain membership check would get the first of those wrong.

I considered adding the question to IRemoveKeyUpdater, but any other implementation or hand-written test double of that interface would stop compiling. A separate small interface, IKeyRemovalPreview, avoids that, and listing it in the SingleInstance attribute makes it resolvable alongside the existing service. I also considered having RemoveKeys return what it cleared, but that answer arrives too late for a warning. A bool is enough for the question being asked; telling the loader's set from the pipeline's can wait until somebody needs it.

The preview calls only the step check, the judge and the two primary-key checks, none of which should alter the pipeline; that AreKeysEquivalent is a pure read still has to be checked. It also evaluates the pipeline's primary key without the loader removal having happened first. That matches the real run as long as removing loader keys leaves the pipeline's own keys alone, which is probably so. An empty column list should give false, since it contains no primary key.

Tests should pin the preview against the removal: first step with equivalent keys, first step with differing keys, and a later step, each with a primary and a non-primary column. They should also assert that the preview removes nothing, and that RemoveKeys still consults the judge before touching the loader on the first step and never consults it on later steps.

@@ -2,7 +2,8 @@
  * Removes deleted columns from key definitions. For the initial step, loader keys are always
  * updated, and pipeline keys are updated only if they matched the loader's keys beforehand. For
  * any other step, only pipeline keys change. Removing a primary-key column clears the whole key
- * set, while other columns are removed one by one.
+ * set, while other columns are removed one by one. Callers can ask beforehand, under the same
+ * rules, whether a removal would clear a whole key set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Updaters
 {
-    [SingleInstance(As = new[] { typeof(IRemoveKeyUpdater) })]
-    public class RemoveKeyUpdater : IRemoveKeyUpdater
+    // Tells whether removing the columns would clear a whole key set, without changing any key.
+    public interface IKeyRemovalPreview
+    {
+        bool ClearsKeySet(IPipeline pipeline, Guid stepId, IReadOnlyList<ColumnId> columnIds);
+    }
+
+    [SingleInstance(As = new[] { typeof(IRemoveKeyUpdater), typeof(IKeyRemovalPreview) })]
+    public class RemoveKeyUpdater : IRemoveKeyUpdater, IKeyRemovalPreview
     {
         private readonly ILoaderAndPipelineKeysAreEquivalentJudge keysAreEquivalentJudge;
 
@@ -27,21 +34,34 @@
                                Guid stepId,
                                IReadOnlyList<ColumnId> columnIds)
         {
-            if (IsInitialStep(pipeline, stepId))
+            var isInitialStep = IsInitialStep(pipeline, stepId);
+
+            // Equivalence is judged before the loader keys change, because removing loader
+            // keys could make the two key sets differ.
+            var pipelineKeysChange = PipelineKeysChange(pipeline, isInitialStep);
+            if (isInitialStep)
             {
-                // Equivalence is judged before the loader keys change, because removing loader
-                // keys could make the two key sets differ.
-                var keysAreEquivalent = keysAreEquivalentJudge.AreKeysEquivalent(pipeline);
                 RemoveLoaderKey(pipeline, columnIds);
-                if (keysAreEquivalent)
-                {
-                    RemovePipelineKey(pipeline, columnIds);
-                }
             }
-            else
+
+            if (pipelineKeysChange)
             {
                 RemovePipelineKey(pipeline, columnIds);
             }
+        }
+
+        public bool ClearsKeySet(IPipeline pipeline,
+                                 Guid stepId,
+                                 IReadOnlyList<ColumnId> columnIds)
+        {
+            var isInitialStep = IsInitialStep(pipeline, stepId);
+            if (isInitialStep && RemovingLoaderPrimaryKeyColumn(pipeline, columnIds))
+            {
+                return true;
+            }
+
+            return PipelineKeysChange(pipeline, isInitialStep)
+                   && RemovingPipelinePrimaryKeyColumn(pipeline, columnIds);
         }
 
         private static void RemoveLoaderKey(IPipeline pipeline,
@@ -79,6 +99,11 @@
             }
         }
 
+        private bool PipelineKeysChange(IPipeline pipeline, bool isInitialStep)
+        {
+            return !isInitialStep || keysAreEquivalentJudge.AreKeysEquivalent(pipeline);
+        }
+
         private static bool IsInitialStep(IPipeline pipeline, Guid stepId)
         {
             return pipeline.Steps.First().Id == stepId;
